The message window has no way to be tucked away for a moment so the player can look at the scene behind it and then bring it back as it was. The only way to make it vanish is hide(), which clears the message, deletes the ruby labels and hides the name plate. Add a temporary, player-driven hide and restore for the window image, message text, ruby and name plate. It should fade briefly, keep all content and typing state, and report whether the window is hidden. Showing new text must always bring the window back.

Today hide() is the only route to an invisible message window, and it is destructive. After base.hide() it calls ClearText on the TextPutTMPro of the "Text" child, runs DeleteRubyText, which destroys every TextMeshProUGUI under the "Ruby" object, and hides the SpeakerWindow. After that there is nothing left to restore. Whatever was on screen is gone, and the original message behind get_text and is_empty_text is probably emptied too. A "look at the scene" toggle cannot be built from it, because the line, its ruby and the speaker name would all have to be re-sent by the script.

What I need is a purely visual switch that leaves every piece of state alone. The parts that make up the window are the "Image" child (the frame sprite that SetTexture swaps and that Update tints with the user's opacity), the "Text" child, the "Ruby" descendant that holds the generated labels, and, on the SpeakerWindow, its own "Image" and "Text". Fading those together gives the expected effect, and the content underneath stays untouched.

I considered calling disp()/hide() on the TweenDispControl base and on the speaker window's TweenDispControl, the way the class already does. That ties into the same show/hide tween that the real hide uses, and I would have to know how that base class drives visibility. It probably animates the root object, and anything I do on the root would fight it. I also considered SetActive(false) on the children. That keeps the text, but deactivating "Text" would stop TextPutTMPro's own updates and any coroutines it runs, which is a bigger change in behaviour than I want. A CanvasGroup on each child avoids both problems. Its alpha multiplies the rendering of everything beneath it, the components keep running, and the root stays free for the tween base class.

So during Start I collect those five objects and make sure each carries a CanvasGroup, reusing one if it is already there. This has to happen after text is assigned, because the text object is one of the targets, and before this.hide(), so the groups exist from the first frame. The lookups are the same ones the class already does: transform.Find("Image"), transform.parent.Find("SpeakerWindow") and FindChildObjectRecursive for "Ruby". If "Ruby" were missing, Start would already fail today inside hide() through DeleteRubyText, so I add no new requirement. The setup ends by applying the current fade alpha. That way, an immediate hide requested before Start is still honoured once the groups exist.

The state is two fields. A flag says whether the player wants the window hidden, and a float holds the current fade value, 1 when fully shown and 0 when fully hidden. The public side is set_user_hidden(flag, immediate), toggle_user_hidden() and is_user_hidden(), in the snake_case most of the other public methods use. Input code elsewhere will call these by name. set_user_hidden only changes the target unless immediate is true, in which case it snaps the alpha and applies it at once.

The fade runs in Update, after the opacity block and before the second base.Update() call, which I leave exactly where it is. Each frame it moves the alpha toward 0 or 1 with Mathf.MoveTowards, using a step of the unscaled frame time divided by the new USER_HIDE_FADE_TIME constant of 0.2 seconds. It only writes to the canvas groups while the alpha differs from the target, so an idle window costs one comparison. I use unscaled time on purpose. Hiding the window to look at the screen is something a player may well do while the game's time scale is changed, and the fade should not freeze then. If the constant is set to 0 or below, the step becomes 1 and the switch is instant.

For an example: with the window shown and the player hiding it, a frame of 0.05 s gives a step of 0.05 / 0.2 = 0.25. The alpha goes 0.75, 0.5, 0.25, 0 over four frames, and then stops changing. Under the present code the same request has no answer at all. The only option is hide(), after which is_empty_text probably reports true and the name plate is hidden. Under the new code the message, ruby and speaker name are all still there, just at alpha 0. A toggle back fades them in again over the same time.

The window opacity setting is unaffected. Update still tints the "Image" child's colour with WindowOpacity / 100, so a setting of 80 still gives a white tint with alpha 0.8. The CanvasGroup alpha multiplies on top of that. Fully shown, the frame renders at 0.8. Halfway through the fade it renders at about 0.4. Sprite swaps in SetTexture only replace the sprite on the same Image components, so they keep both the tint and the group.

New text must never be typed into an invisible window. Otherwise a script that moves on while the window is hidden would leave the player staring at an empty scene with the line running unseen. So disp(str) and add(str) both restore the window immediately, without a fade, before handing the text to TextPutTMPro. In disp this comes after DeleteRubyText, so the old labels are still removed first, as the existing comment says. I do not restore in disp_speaker. It is also reached through the two-frame delayed coroutine that clear_speaker_delay starts, and a blanked name arriving late should not pop a hidden window back. The plate simply stays faded along with everything else until the next text.

I also leave hide() alone. If the player has hidden the window and the script then hides it for real, resetting the alpha to 1 inside hide() would make the frame flash back in while the base tween is taking the root away. Keeping the alpha where it is lets the real hide happen out of sight. The next disp or add then brings the parts back to full alpha as the window reappears. The one consequence is that is_user_hidden can still report true after a real hide, until the next text arrives. That is consistent with what is on screen.

Typing keeps running while the window is hidden, because TextPutTMPro is still active. is_textput_end and textput_set_end therefore behave as they do now, and NovelUtil's checks on them are unchanged. Whether input should be ignored while the window is hidden is a decision for the input side, which probably should not advance the script in that state. If it does advance, the text will appear because of the restore in disp and add. Nothing else the other classes call changes: addSizeTag, addColorTag, GetFaceImageCtrl and the text-put queries keep their signatures and results.

If a target already has its own CanvasGroup, I reuse it, and its alpha will be driven by this fade. I am assuming none of these particular children has a group that something else animates, which still has to be checked in the scene. The face image lives under its own FaceImageControl, which is looked up globally, so it is not part of this switch.

A test should pin down a few things. Hiding and then restoring leaves get_text and is_empty_text returning the same values as before. The ruby labels under "Ruby" survive a hide. With immediate set, the five groups read alpha 0 at once. Without it, they reach 0 after 0.2 s of unscaled time and not before. disp and add while hidden return every group to alpha 1 in the same call. disp_speaker on its own does not.

@@ -23,6 +23,9 @@
     //
     public static int BASE_FONT_SIZE = 50;
 
+    // ユーザー操作でウィンドウを一時的に隠す/戻すときのフェード時間(秒)
+    public static float USER_HIDE_FADE_TIME = 0.2f;
+
 
     //
     // 変数
@@ -36,6 +39,18 @@
     private float window_opacity;
     private bool disp_speaker_reserve = false;
 
+    /// <summary>
+    /// True while the player has hidden the window to look at the scene. The text, the speaker
+    /// name and the ruby labels are kept; only their visibility changes.
+    /// </summary>
+    private bool user_hidden = false;
+
+    // Current alpha of the hide/restore fade: 1 when fully shown, 0 when fully hidden.
+    private float user_hide_alpha = 1.0f;
+
+    // Canvas groups on the window parts that fade together.
+    private CanvasGroup[] user_hide_groups;
+
     /**
      * @fn
      * 初期化
@@ -46,6 +61,10 @@
 
         // Assigned before hide() runs, because hide clears the text through this object.
         text = this.transform.Find("Text").gameObject;
+
+        // The parts that the player can temporarily hide get their canvas groups here, before
+        // anything is shown.
+        SetupUserHideGroups();
 
         this.hide();
 
@@ -79,6 +98,16 @@
             SetColor(GameObject.Find("MessageWindow").transform.Find("Image").gameObject, alpha);
         }
 
+        // Moves the player's hide/restore fade toward its target at a constant speed. Unscaled
+        // time is used so the fade still runs when the game's time scale is changed.
+        float target_alpha = (user_hidden == true) ? 0.0f : 1.0f;
+        if (user_hide_alpha != target_alpha)
+        {
+            float step = (USER_HIDE_FADE_TIME > 0.0f) ? Time.unscaledDeltaTime / USER_HIDE_FADE_TIME : 1.0f;
+            user_hide_alpha = Mathf.MoveTowards(user_hide_alpha, target_alpha, step);
+            ApplyUserHideAlpha();
+        }
+
         base.Update();
     }
 
@@ -99,6 +128,8 @@
         base.disp();
 
         DeleteRubyText();
+        // New text brings a hidden window back at once, so it is never typed out unseen.
+        set_user_hidden(false, true);
         text.GetComponent<TextPutTMPro>().SetText(str);
     }
 
@@ -113,6 +144,8 @@
     public void add(string str)
     {
         base.disp();
+        // New text brings a hidden window back at once, so it is never typed out unseen.
+        set_user_hidden(false, true);
         text.GetComponent<TextPutTMPro>().AddText(str);
     }
 
@@ -337,6 +370,79 @@
         speaker_window_obj.transform.Find("Image").GetComponent<Image>().sprite = name_sprite;
     }
 
+    /**
+     * @fn
+     * ユーザー操作による一時非表示の切り替え
+     * @brief テキスト・名前・ルビは消さずに見た目だけを隠す/戻す
+     * @param (flag) trueで隠す、falseで戻す
+     * @param (immediate) trueならフェードせずに即座に切り替える
+     * @return なし
+     */
+    public void set_user_hidden(bool flag, bool immediate = false)
+    {
+        user_hidden = flag;
+        if (immediate == true)
+        {
+            user_hide_alpha = (flag == true) ? 0.0f : 1.0f;
+            ApplyUserHideAlpha();
+        }
+    }
+
+    //ユーザー操作で隠されているかどうか
+    public bool is_user_hidden()
+    {
+        return user_hidden;
+    }
+
+    //ユーザー操作による一時非表示を反転する(フェードあり)
+    public void toggle_user_hidden()
+    {
+        set_user_hidden(!user_hidden);
+    }
+
+    /* 一時非表示でまとめて透明にする部品(ウィンドウ画像、本文、ルビ、名前欄の画像と文字)に
+     * CanvasGroupを用意する。ルートはTweenDispControlの表示制御と干渉しないよう使わない。
+     */
+    private void SetupUserHideGroups()
+    {
+        GameObject speaker_window = this.transform.parent.Find("SpeakerWindow").gameObject;
+        GameObject[] targets = new GameObject[]
+        {
+            this.transform.Find("Image").gameObject,
+            text,
+            TransformExtensions.FindChildObjectRecursive(this.gameObject, "Ruby"),
+            speaker_window.transform.Find("Image").gameObject,
+            speaker_window.transform.Find("Text").gameObject,
+        };
+
+        user_hide_groups = new CanvasGroup[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            CanvasGroup group = targets[i].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = targets[i].AddComponent<CanvasGroup>();
+            }
+            user_hide_groups[i] = group;
+        }
+
+        ApplyUserHideAlpha();
+    }
+
+    //現在のフェード値を各部品に反映する
+    private void ApplyUserHideAlpha()
+    {
+        if (user_hide_groups == null)
+        {
+            return;
+        }
+
+        foreach (CanvasGroup group in user_hide_groups)
+        {
+            group.alpha = user_hide_alpha;
+        }
+    }
+
     internal FaceImageControl GetFaceImageCtrl()
     {
         // Looks the control up by GameObject name on every call.
